Players can lose a whole day of the daily win event. If a window closes one day and the game is next started the following morning, login puts the player on a wait until the midnight after, although that day's window is already due. The same day is lost when a window closes even one second after the next start time. A window that is due should open for whatever is left of its day, or wait for the next midnight if nothing is left. Listeners should get the true remaining seconds whenever a window opens, and an open window should never be flagged finished.

The event keeps two stored times, a start and a next start, and the trouble is that they mean different things at different moments. While a window is open, the next start is that window's midnight plus the configured duration, so it marks when another one may open. Once OfflineEventTimeFinish schedules tomorrow, the start becomes tomorrow's midnight and the next start moves a further duration on. From then on the start says when the coming window is due.

CheckTimeLogin does not respect that difference. When no window is running it compares now with the next start, which by then is the end of the scheduled window and not its beginning. Anyone who logs in during the scheduled window is therefore judged too early and told to wait for tomorrow's midnight.

Take a duration of 86400 and midnights at 864000, 950400 and 1036800. A window closes through wins at 900000. The present code stores a start of 950400, a next start of 1036800, and waits 50400 seconds. The player quits and returns at 980400, well into the second day. Since 980400 is below 1036800, login waits another 56400 seconds and the second day is gone. Measured against the stored start of 950400, the window is due, and 950400 + 86400 - 980400 leaves 56400 seconds of it to play.

The second way to lose a day is in OfflineEventTimeFinish. Only an exact match between now and the stored next start opens a window straight away. If the countdown ends at 950401 against a next start of 950400, the later branch schedules 1036800 and waits 86399 seconds. The countdown starts after an end-of-frame yield, and the wait path gives a full duration from whenever it fires, so ending a second late is probably the ordinary case. With the new rule, 950401 is due and the window opens with 86399 seconds left.

Both faults are one missing rule, so I want a single decision: given a time from which a window is allowed, open today's window if that time has come and some of today's window remains, otherwise wait for tomorrow's midnight. OpenTodayWindowOrWait holds it. The closing path passes the stored next start, because the window that just closed was the open one. Login and the end of the wait pass the stored start, because there it names the window that is due.

The smaller alternative is to turn the equality into a greater-or-equal test and swap the key in login. That would fix the two examples but leave the opening steps written out several times, and those copies have already drifted. Two login branches raise offlineCountDownEvent without assigning CountDownCurrentEvent first, so on a freshly built profile listeners get whatever the new event object holds, presumably zero. StartCountDownOfflineEvent never clears IsFinishOfflineEvent, so a window opened after a wait runs while still flagged finished.

The greater-or-equal test alone is also unsafe for a duration shorter than a day. With a duration of 3600, a window from 864000 closes at 867600, which equals its next start. Opening again from that midnight would leave zero seconds, and the countdown would end at once and ask again. Requiring a positive remainder sends that case to tomorrow's midnight. It also covers login, where the present code can compute a negative countdown when it opens from midnight too late in the day.

The shorter duration does alter one thing: the exact-match branch today chains another full window immediately, and afterwards it waits for midnight. I accept that, since the branch beside it already waits when the close is a single second later, and the event is meant to be daily.

The very first window is a special case worth keeping. It starts at the moment the level is passed and runs a full duration, while its next start is anchored to that day's midnight. Opened at 907200, it ends at 993600, after the next start of 950400. Today that leads to a wait; under the rule the second day's window opens with 43200 seconds left. Login after such an expiry already opens from today's midnight, so the two routes now agree. Completing that window after midnight likewise makes the new day's window available immediately.

For login with a window marked as running, the resume condition stays as it is. When it fails, either because the window expired or because the level is too low, I pass the stored start. An expired window's start is in the past, so today's window opens as it does now, provided any of it is left. A low level with a start already behind us keeps its present result too.

Old saved data needs no conversion. The closing path already writes tomorrow's midnight under the start key, and the current login branch that waits only rewrites the next start. A player stuck waiting because of the old comparison therefore still has the right start stored, and gets the window on the next login that day. The keys and their units remain the same.

Wait completion needs a little care as well. If that countdown fires a second before midnight, today's midnight is still the previous one, and the present code would open a full-length window anchored to the wrong day. Checking the stored start makes it wait again for the remaining second. The finish event with IsFinishEvent false must then go out only if a window really opened. I raise it after the opening step, so listeners find the window running and the wins reset; today they hear it before the running flag is set.

Callers should see no change in how they use this class. The game-over action adds wins one at a time, and the panels read OfflineEventIsRunning and NumberWinCampainMode, all of which keep their meaning. What they can notice is a window being open on a day when it used to be missing, and the remaining seconds arriving as soon as any window opens, including the first one and those opened at midnight. When the last win closes a window and a due one opens at once, the count goes to zero, and the setter's later save writes the same field, so the reset holds even if the process ends synchronously.

Tests should control the clock and pin the stored times as well as the running flag. The main cases are login at 980400 after closing at 900000, closing at 950400 and at 950401, closing through wins before the next start, and a wait that ends one second early. A 3600-second duration should show that login late in the day schedules a wait, not a negative countdown. Each opening should also be checked for the published remaining seconds and a cleared IsFinishOfflineEvent.

@@ -324,46 +324,11 @@
         IsFinishOfflineEvent = true;
         // Times in system
         DateTime timeNow = UnbiasedTime.Instance.Now();
-        int currentTimeToSave = (int)TimeUtils.ConvertToTimeInSecond(timeNow);
-
         int offlineEventNextStartTime = ObscuredPrefs.GetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME);
                 
-        // Only an exact match to the second opens the next window straight away, for the full
-        // configured duration and with wins reset.
-        if (currentTimeToSave == offlineEventNextStartTime) // check nguoc
-        {
-            ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, currentTimeToSave);
-            ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, currentTimeToSave + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-            eventTimeDuration = GameManager.Instance.gameConfig.offlineEventTimeDuration;
-            
-            OfflineEventIsRunning = true;
-            IsFinishOfflineEvent = false;
-            ResetNumberWinCampain();
-
-            GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());
-        }
-        else if (currentTimeToSave > offlineEventNextStartTime) // check het thoi gian cho offline event ngay hom sau
-        {
-            // Later than the stored next start, so tomorrow's midnight is scheduled and the next
-            // countdown waits for it. If now is 80000 s past today's midnight, the wait is 86400 -
-            // 80000 = 6400 s.
-            int timeAfterMidNight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow.AddDays(1));
-            ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, timeAfterMidNight);
-            ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, timeAfterMidNight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-
-            eventTimeDuration = timeAfterMidNight - currentTimeToSave;
-            GameManager.Instance.StartCoroutine(CouroutineStartNextOfflineEventCountDown());
-        }
-        else
-        {
-            // Earlier than the stored next start takes the same path as later: the next window
-            // opens at tomorrow's midnight.
-            int timeAfterMidNight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow.AddDays(1));
-            ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, timeAfterMidNight);
-            ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, timeAfterMidNight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-            eventTimeDuration = timeAfterMidNight - currentTimeToSave;
-            GameManager.Instance.StartCoroutine(CouroutineStartNextOfflineEventCountDown());
-        }
+        // At or past the next start, today's window is already due and opens at once. Before it,
+        // as when the win count closes a window early, the wait runs to tomorrow's midnight.
+        OpenTodayWindowOrWait(timeNow, offlineEventNextStartTime);
     }
     void PostMessageOfflineEventFinish()
     {
@@ -402,7 +367,8 @@
     /// </summary>
     void NextOfflinEventTimeFinish()
     {
-        // The wait before the next window has run out, so a window opens from today's midnight.
+        // The wait before the next window has run out, so today's window opens. If the countdown
+        // ended slightly before midnight, the short rest is waited out first.
         StartCountDownOfflineEvent();
     }
     #endregion subject offline event
@@ -430,11 +396,9 @@
 
             // The next start is today's midnight plus the duration, the current start is the
             // actual moment now, and the countdown runs the full duration from now.
-            ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, currentTimeMidNight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-            ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, (int)TimeUtils.ConvertToTimeInSecond(timeNow));
-
-            eventTimeDuration = GameManager.Instance.gameConfig.offlineEventTimeDuration;
-            GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());
+            int duration = GameManager.Instance.gameConfig.offlineEventTimeDuration;
+            SaveWindowTimes((int)TimeUtils.ConvertToTimeInSecond(timeNow), currentTimeMidNight + duration);
+            StartWindowCountDown(duration);
         }
     }
     /// <summary>
@@ -453,94 +417,93 @@
                 DateTime timeNow = UnbiasedTime.Instance.Now();
                 int currentTimeToSave = (int)TimeUtils.ConvertToTimeInSecond(timeNow);
                 // Resume only while the window is still open and the level is above the threshold;
-                // otherwise a fresh window is opened from today's midnight.
+                // otherwise today's window is opened from midnight, if any of it is left.
                 if (currentTimeToSave < serverTimeData + GameManager.Instance.gameConfig.offlineEventTimeDuration // check truoc khi het thoi gian
                     && baseProfile.Match3Level > GameManager.Instance.gameConfig.offlineEventLevelMaximum)
                 {
                     // Remaining seconds of the stored window: with start 1000, duration 86400 and
                     // now 50000, the result is 1000 + 86400 - 50000 = 37400. It is published
                     // before the countdown launches so listeners get a value at once.
-                    eventTimeDuration = serverTimeData + GameManager.Instance.gameConfig.offlineEventTimeDuration - currentTimeToSave;
-                    offlineCountDownEvent.CountDownCurrentEvent = eventTimeDuration;
-                    EventManager.Instance.Raise(offlineCountDownEvent);
-                    GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());
+                    StartWindowCountDown(serverTimeData + GameManager.Instance.gameConfig.offlineEventTimeDuration - currentTimeToSave);
                 }
                 else // check het thoi gian cho offline event nay
                 {
-                    // The stored window has expired or the level is too low, so a new window opens
-                    // from today's midnight with wins reset. Its remaining time counts from
-                    // midnight, not from now.
-                    OfflineEventIsRunning = true;
-                    IsFinishOfflineEvent = false;
-                    ResetNumberWinCampain();
-                    int midnight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow);
-                    ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, midnight);
-                    ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, midnight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-                    eventTimeDuration = midnight + GameManager.Instance.gameConfig.offlineEventTimeDuration - currentTimeToSave;
-                    EventManager.Instance.Raise(offlineCountDownEvent);
-                    GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());                    
+                    // The stored window has expired or the level is too low. Its start has
+                    // normally passed, so today's window counts as due.
+                    OpenTodayWindowOrWait(timeNow, serverTimeData);
                 }
 
             }
             else// chua kich hoat
             {
-                // No window is running, so the finished flag is set, which stops the level
-                // callback from opening one. The code then waits or opens a window by comparing
-                // now with the stored next start.
-                OfflineEventIsRunning = false;
-                IsFinishOfflineEvent = true;
-                DateTime timeNow = UnbiasedTime.Instance.Now();
-                DateTime timeTomorow = timeNow.AddDays(1);                
-                int timeNowToInt = (int)TimeUtils.ConvertToTimeInSecond(timeNow);
-                int offlineEventNextStartTime = ObscuredPrefs.GetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME);
-                // Before the stored next start: wait until tomorrow's midnight and store that as
-                // the next start.
-                if (timeNowToInt < offlineEventNextStartTime)
-                {
-                    int timeAfterMidNight = (int)TimeUtils.GetMidnightTimeOfDate(timeTomorow);
-                    eventTimeDuration = timeAfterMidNight - timeNowToInt;
-                    ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, timeAfterMidNight);
-                    GameManager.Instance.StartCoroutine(CouroutineStartNextOfflineEventCountDown());
-                }
-                else if (timeNowToInt > offlineEventNextStartTime)
-                {
-                    // Past the stored next start: open a window from today's midnight, as in the
-                    // expired-window case. When now equals the stored next start to the second,
-                    // neither branch runs and no countdown is launched.
-                    OfflineEventIsRunning = true;
-                    IsFinishOfflineEvent = false;
-                    ResetNumberWinCampain();
-                    int midnight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow);
-                    ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, midnight);
-                    ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, midnight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-                    eventTimeDuration = midnight + GameManager.Instance.gameConfig.offlineEventTimeDuration - timeNowToInt;
-                    EventManager.Instance.Raise(offlineCountDownEvent);
-                    GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());
-                }
+                // No window is running, so the stored start is that of the scheduled window. The
+                // stored next start is that window's end and must not be used here, or a login
+                // during the scheduled day would skip it.
+                OpenTodayWindowOrWait(UnbiasedTime.Instance.Now(), serverTimeData);
             }
         }
     }
 
     /// <summary>
-    /// Opening step for the wait-countdown path: resets wins, tells listeners a window started with
-    /// IsFinishEvent false, stores today's midnight as the start, and uses the full configured
-    /// duration for the countdown.
+    /// Opening step for the wait-countdown path: opens the scheduled window and then tells
+    /// listeners it started with IsFinishEvent false. Nothing is raised if the wait goes on.
     /// </summary>
     void StartCountDownOfflineEvent()
     {
-        ResetNumberWinCampain();
-
-        offlineEventFinishEvent.IsFinishEvent = false;
-        EventManager.Instance.Raise(offlineEventFinishEvent);
-
-        OfflineEventIsRunning = true;
-
-        int midnight = (int)TimeUtils.GetMidnightTimeOfDate(UnbiasedTime.Instance.Now());
-
-        ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, midnight);
-        ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, midnight + GameManager.Instance.gameConfig.offlineEventTimeDuration);
-
-        eventTimeDuration = GameManager.Instance.gameConfig.offlineEventTimeDuration;
+        if (OpenTodayWindowOrWait(UnbiasedTime.Instance.Now(), GetTimeStartEvent()))
+        {
+            offlineEventFinishEvent.IsFinishEvent = false;
+            EventManager.Instance.Raise(offlineEventFinishEvent);
+        }
+    }
+    #endregion
+
+    #region Open window or wait
+    /// <summary>
+    /// Opens today's window, with wins reset, when dueTime has come and part of the window is still
+    /// left; otherwise schedules tomorrow's midnight and waits for it. Returns true if it opened.
+    /// </summary>
+    bool OpenTodayWindowOrWait(DateTime timeNow, int dueTime)
+    {
+        int duration = GameManager.Instance.gameConfig.offlineEventTimeDuration;
+        int currentTime = (int)TimeUtils.ConvertToTimeInSecond(timeNow);
+        int midnight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow);
+        // Counted from midnight, not from now, so a late opening does not push the next day back.
+        int remainingTime = midnight + duration - currentTime;
+
+        bool isOpen = currentTime >= dueTime && remainingTime > 0;
+        OfflineEventIsRunning = isOpen;
+        IsFinishOfflineEvent = !isOpen;
+        if (isOpen)
+        {
+            ResetNumberWinCampain();
+            SaveWindowTimes(midnight, midnight + duration);
+            StartWindowCountDown(remainingTime);
+        }
+        else
+        {
+            int nextMidnight = (int)TimeUtils.GetMidnightTimeOfDate(timeNow.AddDays(1));
+            SaveWindowTimes(nextMidnight, nextMidnight + duration);
+            eventTimeDuration = nextMidnight - currentTime;
+            GameManager.Instance.StartCoroutine(CouroutineStartNextOfflineEventCountDown());
+        }
+        return isOpen;
+    }
+
+    void SaveWindowTimes(int startTime, int nextStartTime)
+    {
+        ObscuredPrefs.SetInt(PlayerPrefParams.OFFLINE_EVENT_START_TIME, startTime);
+        ObscuredPrefs.SetInt(PlayerPrefParams.NEXT_OFFLINE_EVENT_START_TIME, nextStartTime);
+    }
+
+    /// <summary>
+    /// Publishes the remaining seconds at once, then launches the main countdown with them.
+    /// </summary>
+    void StartWindowCountDown(int remainingTime)
+    {
+        eventTimeDuration = remainingTime;
+        offlineCountDownEvent.CountDownCurrentEvent = remainingTime;
+        EventManager.Instance.Raise(offlineCountDownEvent);
         GameManager.Instance.StartCoroutine(CouroutineStartOfflineEventCountDown());
     }
     #endregion
